When a server's reply to an FTP command cannot be parsed, the message text we have names only the command, so nobody can tell what the server actually sent. Offer raise sites a fuller text that also quotes the reply, on one line and bounded in length. It should fall back to today's wording when the reply is empty. The existing text must stay as it is for current users.

The text for this failure is `c_MVC`, "Unable to parse server response to {0} command.", and its only slot takes the command. That is thin for diagnosis: SIZE, MDTM or MLST replies differ between servers, and the useful fact is the reply that defeated the parser. Whoever reads the exception learns that SIZE failed and must reproduce the session to learn why. The cause is simply that the template has nowhere to put the reply.

Adding a {1} slot to `c_MVC` itself is the obvious shortcut, but it is unsafe. Any raise site that formats it with the command alone would then get a `FormatException` in place of the intended error. So I leave `c_MVC` alone and put a second template, `c_MVD`, beside it. A bare template is not enough either, because a raw reply carries line breaks and can be long, and every raise site would have to tidy it in its own way. A small static method, `FormatUnparsedReply`, does that once. The header comment says the class has no behavior, which stops being true, so it has to be reworded as well.

Take SIZE with the reply "213 unknown\r\n". Formatting `c_MVC` gives: Unable to parse server response to SIZE command. The new method gives: Unable to parse server response to SIZE command: "213 unknown". I considered quoting only the first line, but an MLST reply is commonly spread over several, with the facts after the first. For "250-Listing\r\n type=file; a.txt\r\n250 End\r\n" the first line alone would say nothing useful. Turning each line break into a space yields "250-Listing  type=file; a.txt 250 End"; the double space comes from the indent the server sent, and I keep it because it is part of the reply.

A null reply, or one with only blanks and line breaks, leaves nothing to quote, so the method returns the `c_MVC` wording rather than a pair of empty quotes. Replies over 120 characters are cut to 120 and followed by "...", while one of exactly 120 stays whole. Braces in the reply are harmless, since it goes in as an argument and never as the format string. Only line breaks and outer blanks are tidied; other characters pass through as sent.

This makes the fuller text available but switches no raise site to it. Those probably live in the helpers in `c_ULC`, and whether each still holds the reply at the point of failure has to be checked when they move over. Tests should pin down the SIZE and MLST examples, null and "\r\n" falling back to the short wording, lengths 120 and 121, a reply containing "{0}", and the unchanged value of `c_MVC`.

@@ -1,6 +1,7 @@
 /*
  * Collects the English message texts for errors raised by the FTP client, its streams, its
- * web-request wrapper and its TLS/SSL handling, as public constants on a class with no behavior.
+ * web-request wrapper and its TLS/SSL handling, as public constants. The only behavior on the
+ * class is FormatUnparsedReply, which fills in the text that quotes an unparsable server reply.
  * Some are composite format strings whose {0} slot is filled at the raise site with a state name,
  * a command name, a short marker or a checksum name. The parsing and control-connection code below
  * raises the same wording written out inline.
@@ -60,6 +61,37 @@
 		/// pass STOU, SIZE, MDTM, MLST, XCRC or the passive command that was sent.
 		/// </summary>
 		public const string c_MVC = "Unable to parse server response to {0} command.";
+		/// <summary>
+		/// Longer form of c_MVC. The {0} slot takes the FTP command and the {1} slot takes the reply
+		/// as tidied by FormatUnparsedReply.
+		/// </summary>
+		public const string c_MVD = "Unable to parse server response to {0} command: \"{1}\".";
+		/// <summary>
+		/// The number of reply characters that FormatUnparsedReply quotes at most.
+		/// </summary>
+		private const int MaxQuotedReplyLength = 120;
+
+		/// <summary>
+		/// Builds the message for a reply that could not be parsed, quoting the reply on one line.
+		/// Falls back to the c_MVC wording when the reply is null or blank.
+		/// </summary>
+		/// <param name="command">The FTP command that was sent.</param>
+		/// <param name="response">The reply as received; it may span several lines.</param>
+		public static string FormatUnparsedReply(string command, string response)
+		{
+			string reply = response == null
+				? ""
+				: response.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+			if (reply.Length == 0)
+				return string.Format(c_MVC, command);
+
+			if (reply.Length > MaxQuotedReplyLength)
+				reply = reply.Substring(0, MaxQuotedReplyLength) + "...";
+
+			return string.Format(c_MVD, command, reply);
+		}
+
 		public const string c_BZC = "Unclassifiable FTP error.";
 		public const string c_DTC = "The server has closed the connection.";
 		public const string c_D0C = "Error while receiving response from the server.";
